The test helper that launches the program spells the same names out several times: the test database name appears in the working folder path and in the DROP statement, and the config file name appears twice. The production name it swaps out is a bare literal, as are the executable name and the admin login. The fresh-start routine also does three unrelated jobs in one block. Renaming the database or executable means hunting down every copy, and a missed one fails in confusing ways. Each name should be stated once and the setup steps made readable, with no change in behaviour.

The helper has one job: run the program the way a user does, from a private copy of the build folder, against a throwaway database. Right now the names that tie this together are scattered literals. "wbm_100_test" is written three times: once as the temp folder name behind Dir, once as the replacement in the config rewrite, and once inside the DROP DATABASE text. "wbm_100" is the production database name that the config rewrite looks for. "WBM_100.exe.config" is written twice in the rewrite, and "WBM_100.exe" is embedded in the mono command line in Run. If the test database name changes in the DROP statement but not in the config replacement, the program would create one database while the next Fresh drops another. Fresh would then fail on the leftover database instead of on the rename.

I want each of these stated exactly once as a constant. I will derive TestDb from LiveDb plus "_test" so the relationship between the two is explicit. I will derive the config file name from the executable name, since the .config file always follows the executable it belongs to. Dir keeps the same value: Path.Combine(Path.GetTempPath(), TestDb) still ends in wbm_100_test. SettingsTests reads the config at Path.Combine(App.Dir, "WBM_100.exe.config"), and that path stays where it is.

Fresh does three things in one body. It rebuilds the folder copy, rewrites the config, and drops the database over a direct Npgsql connection. Only then does it assert that createdb printed "Success\nSuccess\n". I will give each step a small private method with a name saying what it does. Fresh then reads as the sequence it is, and the assertion stays the visible point of the method. The order of the steps, the exception behaviour and the assertion text stay as they are. The copy still deletes and recreates Dir before copying every file from Built, and the drop still uses the PostgreDatabaseStr connection string from the test process's own configuration.

Another route would be a single method that takes the database name as a parameter and does all three steps. That only moves the lump somewhere else, and nothing in the tests needs a second database name. Private parameterless steps that read the constants are simpler and add no new surface. None of them are public, so StartTests, TicketTests and the others that call App.Fresh see no difference.

In Run, the argument quoting is an inline lambda inside a string.Join inside the ProcessStartInfo constructor. I will move it into a named Quote method with a comment saying why it escapes inner double quotes. The Select call then takes a method group, and the constructor line shows plainly that it is the executable name followed by the quoted arguments. The escaping stays the same on purpose. It only turns a double quote into backslash plus quote and leaves backslashes alone. SmsSyncTests passes "C:\\COAL" and depends on that reaching the program as it does today, so I will not touch backslash handling as part of a refactor.

Here is how example inputs come out before and after. For Run("createdb") the arguments string is WBM_100.exe "createdb" in both cases. For the SmsSyncTests call, Admin("edit", "1", "SAY \"HI\"", "C:\\COAL"), the old lambda and the new Quote both yield WBM_100.exe "admin" "admin" "edit" "1" "SAY \"HI\"" "C:\COAL", with the inner quotes escaped and the single backslash untouched. The config rewrite still replaces every occurrence of wbm_100 with wbm_100_test. The DROP text is still DROP DATABASE IF EXISTS wbm_100_test WITH (FORCE).

Admin glues a literal two-element array { "admin", "admin" } in front of the arguments. I will name that login once as a static readonly array, next to the comment that already calls it the default user admin/admin. Concat does not modify its source, so sharing one array across calls is safe. The public signatures of Dir, Fresh, ExitCode, Run, Admin and Query stay unchanged, so every caller compiles and gets the same strings and exit codes.

One edge case needs care. The config rewrite relies on plain substring replacement, so LiveDb must stay the exact lowercase "wbm_100". "WBM_100" in the executable name must not be touched, and it isn't, because string.Replace is ordinal and case-sensitive here. Deriving TestDb by concatenation gives the same "wbm_100_test" the old literals had. Both are const, so the combined value is a compile-time constant and the static initialiser for Dir has nothing new to depend on.

There is nothing new for the tests to assert, because behaviour is unchanged. The existing suite is the check. Fresh must still produce "Success\nSuccess\n" from createdb. StartTests must still see "already exists" on a second createdb. SmsSyncTests' quoted and backslashed arguments must still arrive intact. If any of those shifted, the refactor would have changed behaviour, and that is exactly what it must not do.

@@ -18,7 +18,15 @@
     /// </summary>
     static class App
     {
-        public static readonly string Dir = Path.Combine(Path.GetTempPath(), "wbm_100_test");
+        /// <summary>Name of the database the program uses normally, as written in its config.</summary>
+        const string LiveDb = "wbm_100";
+        /// <summary>Name of the database the tests run against; also names the program folder copy.</summary>
+        const string TestDb = LiveDb + "_test";
+        const string Exe = "WBM_100.exe";
+        const string ConfigFile = Exe + ".config";
+        static readonly string[] AdminLogin = { "admin", "admin" };
+
+        public static readonly string Dir = Path.Combine(Path.GetTempPath(), TestDb);
         static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
@@ -26,18 +34,39 @@
         /// </summary>
         public static void Fresh()
         {
+            CopyProgram();
+            PointConfigAtTestDb();
+            DropTestDb();
+            Assert.Equal("Success\nSuccess\n", Run("createdb"));
+        }
+
+        /// <summary>
+        /// Replaces the program folder copy with the freshly built files.
+        /// </summary>
+        static void CopyProgram()
+        {
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
             foreach (string f in Directory.GetFiles(Built))
                 File.Copy(f, Path.Combine(Dir, Path.GetFileName(f)));
-            string config = File.ReadAllText(Path.Combine(Built, "WBM_100.exe.config"));
-            File.WriteAllText(Path.Combine(Dir, "WBM_100.exe.config"), config.Replace("wbm_100", "wbm_100_test"));
+        }
+
+        /// <summary>
+        /// Writes the built config into the copy with the live database name swapped for the test one.
+        /// </summary>
+        static void PointConfigAtTestDb()
+        {
+            string config = File.ReadAllText(Path.Combine(Built, ConfigFile));
+            File.WriteAllText(Path.Combine(Dir, ConfigFile), config.Replace(LiveDb, TestDb));
+        }
+
+        static void DropTestDb()
+        {
             using (var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PostgreDatabaseStr"].ConnectionString))
             {
                 conn.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS wbm_100_test WITH (FORCE)", conn).ExecuteNonQuery();
+                new NpgsqlCommand("DROP DATABASE IF EXISTS " + TestDb + " WITH (FORCE)", conn).ExecuteNonQuery();
             }
-            Assert.Equal("Success\nSuccess\n", Run("createdb"));
         }
 
         public static int ExitCode;
@@ -47,7 +76,7 @@
         /// </summary>
         public static string Run(params string[] args)
         {
-            var psi = new ProcessStartInfo("mono", "WBM_100.exe " + string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")));
+            var psi = new ProcessStartInfo("mono", Exe + " " + string.Join(" ", args.Select(Quote)));
             psi.WorkingDirectory = Dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -63,11 +92,19 @@
         }
 
         /// <summary>
+        /// Wraps an argument in double quotes, escaping the quotes inside, so that mono passes it on whole.
+        /// </summary>
+        static string Quote(string a)
+        {
+            return "\"" + a.Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// Runs a command as the default user admin/admin.
         /// </summary>
         public static string Admin(params string[] args)
         {
-            return Run(new[] { "admin", "admin" }.Concat(args).ToArray());
+            return Run(AdminLogin.Concat(args).ToArray());
         }
 
         public static DataTable Query(string sql)
